A treatment sequence step stores its tsdDaysOffset, but its DueDate is only a loose value that nothing in the class works out. Every caller has to add the days itself, and when the offset changes later the old DueDate silently stays behind. Let a step be given the date its sequence starts, at creation or afterwards, and keep DueDate in line with that date and the offset, telling listeners when it moves. An offset that leads to an impossible date must leave the step untouched. A DueDate assigned by hand must still win, and steps without a start date and all serialized forms must stay as they are.

The step holds two facts that belong together and never meet. tsdDaysOffset is a mapped column, reported to the object context on each write. DueDate is a nullable field with a plain getter and setter, and its own comment says that nothing in the class derives it from tsdDaysOffset or tsdKeptDate. Whoever wants a due date has to fetch a start date, add the offset and assign the result, and has to remember to do so again each time either input moves.

The gap shows with small values. Suppose I create a step with tsdid 7, tsdDaysOffset 14 and tsdOrder 2. The factory copies those three numbers and DueDate is null. If the sequence starts on 1 March 2024, the caller computes 15 March and assigns it. If the offset is then changed to 21, the setter stores 21 and reports tsdDaysOffset, while DueDate still says 15 March. The object now contradicts itself and no listener has a reason to suspect it.

What is missing is the start date, because an offset alone is not a date. I therefore add a nullable SequenceStartDate. While it has a value, DueDate is that date plus tsdDaysOffset days. With the same numbers, a start of 1 March gives 15 March at once, and setting the offset to 21 moves DueDate to 22 March without further help. An offset of -3 gives 27 February, since 2024 is a leap year and negative offsets are accepted today.

A single method that computes DueDate once would be smaller, but it only replaces the addition that callers already do. The stale value after a later offset change is the more harmful half of the problem, and a one-off calculation leaves it in place. Remembering the start date is what allows the offset setter to respond, so the step needs state and not just arithmetic.

I also considered turning DueDate into a purely computed getter. That does not fit, because DueDate is a data member with a setter, and the class promises to keep whatever a caller sets. A receiver of a serialized step relies on that setter to get the value back. So the stored field stays, the property keeps its type and its DataMember attribute, and derivation only writes into the same field when a start date is present.

That raises the question of who wins when a caller assigns DueDate while a start date is set. If the start date stayed active, the next offset change would overwrite the deliberate value, which is the kind of surprise I am trying to remove. So a direct assignment first clears SequenceStartDate and then stores the value. From there the step behaves as it does now: the value stays until somebody replaces it. A caller who wants derivation back sets the start date again.

Clearing the start date directly needs a rule too. I let it stop the derivation and leave DueDate at its last value. Wiping the date would destroy information the caller may still want, and assigning null to DueDate already expresses that wish clearly. This rule also lets the DueDate setter use the ordinary SequenceStartDate setter to detach, so listeners hear that the start date is gone.

Notifications need care. DueDate is not mapped, so a derived change goes through OnPropertyChanging and OnPropertyChanged and not through the Report pair, which is meant for columns the object context tracks. I raise them for derived values because the date moves as a side effect of another property, and a bound screen would otherwise keep the old one. Plain assignment to DueDate stays silent as today. Changing that would alter what existing listeners receive for no benefit to this need.

The order inside the offset setter matters because AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. If I stored the offset first and calculated afterwards, a failure would leave a new offset beside an old due date. So the calculation comes before any report or write. With a start of 1 March 2024 and an offset of 14, assigning int.MaxValue throws, and the step keeps both 14 and 15 March. The SequenceStartDate setter follows the same order.

Without a start date the calculation returns null and never touches AddDays, so int.MaxValue is still stored as given, just as the present setter stores it. That matters for anything that fills a step through its setters, which probably includes loading from the database: no start date is known at that moment, nothing is derived, and no additional event is raised. The derived date is applied only after tsdDaysOffset has been fully reported, so the tracked change is complete before the unmapped one begins.

Serialization must not shift. The new property has no DataMember attribute, so the data contract does not include it. It is public and writable, though, so XmlSerializer would pick it up, and I mark it with XmlIgnore and SoapIgnore. The class is probably also open to binary serialization, where private fields count, so the backing field is NonSerialized. A step that travels therefore arrives with its DueDate as an ordinary value and no start date, and a receiver that needs derivation has to supply the date again.

Creation deserves its own route, because a start date is often known when the step is built. I add a factory form with a fourth argument that calls the existing one and then sets SequenceStartDate. The three-argument form keeps its signature and result, with DueDate null, and I say so in its comment. Procedure and TreatmentSequenceList each expose a collection of these steps, and neither is affected, since the entity type and its existing members keep their names and types.

I do not try to find the start date through a related parent. Whether one of them holds a suitable date still has to be checked, and reading it from a setter could depend on whether the parent is loaded. An explicit value keeps the rule local and easy to test. I also leave the time of day alone: a start at 09:30 gives a due date at 09:30, because silently trimming it would be a decision the caller did not make.

Tests should pin the examples above: 15 March after creation, 22 March after the offset becomes 21, and 27 February for -3. They should check that assigning DueDate clears the start date and that a later offset change then leaves the assigned value alone, and that clearing the start date keeps the last DueDate. The int.MaxValue case should assert both the exception and the unchanged values. A listener test should expect a DueDate event on derivation and none on plain assignment, and a data contract round trip should return DueDate with a null SequenceStartDate.

@@ -5,7 +5,9 @@
  * each write so the object context tracks them, and the factory sets the three non-nullable
  * columns through those setters. The class also carries an EntityStateTracker, a ChangedReferences
  * list and a DueDate. None of these has an EdmScalarProperty attribute, but all are serialized as
- * data members alongside the mapped columns.
+ * data members alongside the mapped columns. A step can also be given a SequenceStartDate. While
+ * it is set, DueDate follows it and tsdDaysOffset. The start date itself is neither mapped nor
+ * serialized, so only the resulting DueDate travels with the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,28 @@
         public static TreatmentSequenceDetail CreateTreatmentSequenceDetail(int tsdid, int tsdDaysOffset, int tsdOrder)
         {
             // The nullable columns tsdKeptDate, tsdBinaryText and tsdDescr stay null. Only the
-            // three required values are set here.
+            // three required values are set here. DueDate stays null too, as no start date is known.
             TreatmentSequenceDetail treatmentSequenceDetail = new TreatmentSequenceDetail();
             treatmentSequenceDetail.tsdid = tsdid;
             treatmentSequenceDetail.tsdDaysOffset = tsdDaysOffset;
             treatmentSequenceDetail.tsdOrder = tsdOrder;
             return treatmentSequenceDetail;
         }
+        
+        /// <summary>
+        /// Create a new TreatmentSequenceDetail object whose DueDate follows a start date.
+        /// </summary>
+        /// <param name="tsdid">Initial value of the tsdid property.</param>
+        /// <param name="tsdDaysOffset">Initial value of the tsdDaysOffset property.</param>
+        /// <param name="tsdOrder">Initial value of the tsdOrder property.</param>
+        /// <param name="sequenceStartDate">Date from which tsdDaysOffset is counted.</param>
+        public static TreatmentSequenceDetail CreateTreatmentSequenceDetail(int tsdid, int tsdDaysOffset, int tsdOrder, DateTime sequenceStartDate)
+        {
+            // The offset is in place before the start date, so DueDate is derived only once.
+            TreatmentSequenceDetail scheduledDetail = CreateTreatmentSequenceDetail(tsdid, tsdDaysOffset, tsdOrder);
+            scheduledDetail.SequenceStartDate = sequenceStartDate;
+            return scheduledDetail;
+        }
         #endregion
         #region Primitive Properties
         
@@ -86,10 +103,17 @@
             }
             set
             {
-                // No range check is made here, so zero and negative offsets are stored as given.
+                // Zero and negative offsets are stored as given. With a start date set, the due
+                // date is worked out before anything is written, so an offset that leads outside
+                // the DateTime range throws and leaves this detail unchanged.
+                DateTime? derivedDueDate = CalculateDueDate(_sequenceStartDate, value);
                 ReportPropertyChanging("tsdDaysOffset");
                 _tsdDaysOffset = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("tsdDaysOffset");
+                if (derivedDueDate.HasValue)
+                {
+                    ApplyDerivedDueDate(derivedDueDate.Value);
+                }
             }
         }
         private int _tsdDaysOffset;
@@ -328,12 +352,80 @@
         public List<Dorvolor.DataTypes.Helpers.ChangedEntityReferenceHelper> ChangedReferences { get; set; }
         
         /// <summary>
-        /// Unmapped and raises no notifications. It defaults to null and keeps whatever a caller
-        /// sets; nothing in this class derives it from tsdDaysOffset or tsdKeptDate.
+        /// Unmapped. It defaults to null and keeps whatever a caller sets, and such an assignment
+        /// raises no DueDate notification. While SequenceStartDate is set, the value is derived
+        /// from that date and tsdDaysOffset, and listeners are told. tsdKeptDate plays no part.
         /// </summary>
         private DateTime? _dueDate = null;
         [DataMember]
-        public DateTime? DueDate { get { return _dueDate; } set { _dueDate = value; } }
+        public DateTime? DueDate
+        {
+            get
+            {
+                return _dueDate;
+            }
+            set
+            {
+                // A value set by hand wins. The start date is dropped, so that a later change of
+                // tsdDaysOffset does not overwrite it.
+                if (_sequenceStartDate.HasValue)
+                {
+                    SequenceStartDate = null;
+                }
+                _dueDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The date from which tsdDaysOffset is counted. Setting it derives DueDate; setting it to
+        /// null stops the derivation and leaves DueDate at its last value. It is kept out of every
+        /// serialized form.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public DateTime? SequenceStartDate
+        {
+            get
+            {
+                return _sequenceStartDate;
+            }
+            set
+            {
+                // Calculated first, so a date out of range throws before anything is written.
+                DateTime? derivedDueDate = CalculateDueDate(value, _tsdDaysOffset);
+                OnPropertyChanging("SequenceStartDate");
+                _sequenceStartDate = value;
+                OnPropertyChanged("SequenceStartDate");
+                if (derivedDueDate.HasValue)
+                {
+                    ApplyDerivedDueDate(derivedDueDate.Value);
+                }
+            }
+        }
+        [NonSerialized]
+        private DateTime? _sequenceStartDate;
+
+        /// <summary>
+        /// Returns null when there is no start date to count from.
+        /// </summary>
+        private static DateTime? CalculateDueDate(DateTime? startDate, int daysOffset)
+        {
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+            return startDate.Value.AddDays(daysOffset);
+        }
+
+        /// <summary>
+        /// Writes the field directly, because the DueDate setter would drop the start date.
+        /// </summary>
+        private void ApplyDerivedDueDate(DateTime dueDate)
+        {
+            OnPropertyChanging("DueDate");
+            _dueDate = dueDate;
+            OnPropertyChanged("DueDate");
+        }
     
     }
 
